The rules for Phantoon's body wave are hard to follow. What each stage of the wave does on a step, and whether it counts as active, is worked out by separate type checks spread over the effect, so a new stage could be half handled without any complaint from the compiler. The comment on latching also wrongly says a requested wave always clears the display. Please restructure this so each stage carries its own behaviour, an unanswered question fails the build, and the comments tell the truth. Timing, phase, shape and displayed wave must stay exactly as now.

The effect is a small state machine, but its rules do not live with its states. WaveState, RipplingWave, EndedWave and RequestedWave are bare records that carry a length and, for a request, the state it replaces. Everything they mean is decided elsewhere: Active tests for RipplingWave, SetUpWave tests for RequestedWave, and Step tests for both in sequence, with an early return after each.

The cost is that nothing ties these tests together. If I add another kind of wave, Step falls through at "is not RipplingWave" and silently leaves it alone for ever, and Active silently reports false. Both may be wrong, and the compiler has no reason to object. To learn what a request does, I have to read three members and combine them in my head.

The comment in LatchDisplay shows how easily that goes wrong. It says a requested or ended wave clears the display to null. The line under it uses Active, and Active looks through a request to the state it replaces. So a request that replaces a rippling wave leaves the display on. The summary above SetUpWave agrees with the code here and says the old wave is still described until the next Step. The LatchDisplay comment is the one that is false.

Take a concrete case. The wave ripples at the Long length and a Short one is requested, so _wave is a RequestedWave of Short whose Replacing is a RipplingWave of Long. Under the present lines SetUpWave returns the Long wave, Active is true, and LatchDisplay stores CurrentWave rather than null. Under the new lines RequestedWave answers Ripples by asking Replacing, which says true, and SetUpState hands back the same Long wave. The display is therefore the same, and the comment now describes it.

The next Step in that case is the other half. Today it calls boss.Wave.SetUp, stores a RipplingWave of Short, sets Phase to InitialPhase and returns without touching _built. With the new lines Step calls Advance on the request, which calls the same setup, sets the same Phase on the effect and returns a RipplingWave of Short for Step to store. The shape is still not rebuilt on that transition, and I keep the comment saying so, because it looks like an oversight to anyone who meets it for the first time.

My approach is to give WaveState three members: Ripples, SetUpState and Advance. Ripples and Advance are abstract, so a new state cannot compile until it says whether it shows and what it becomes. SetUpState has a default that returns the state itself, since only a request stands in for something else. Step shrinks to a null check and one assignment, and each transition can be read in the record it starts from.

I consider a single switch over the state inside Step instead. It would tidy that method, but Active and SetUpWave would keep their own tests, and a switch with a default arm accepts an unknown state as quietly as the present code does. I also consider a plain enum with a separate length, but a request has to remember what it replaces, and the records already express that well. Keeping the records and moving the behaviour into them is the smaller step.

The shared data stays on the effect. Phase and _built outlive any one state: the first Step after a request deliberately leaves the old shape in place, and an ended wave does not reset either of them. If the shape lived in RipplingWave, both of those would change. So Advance takes the effect as an argument and writes to it. The records are nested types, which gives them access to the private _built field without widening anything.

The empty case needs care. Before any request _wave is null, and today every test against it simply fails, so Step does nothing and Active is false. I keep null as the empty state rather than introduce an idle record. The generated state graph calls __StateRegister on this class, and that registration probably knows these record types; a new one might have to be registered and might alter what is saved. I mark _wave, SetUpWave and Replacing as nullable instead, which only states what already happens. Whether the generated part raises a new nullability warning still has to be checked when building.

Ended waves need no boss at all. Today Step returns before reading boss.Wave when the state is neither requested nor rippling, and EndedWave.Advance keeps that by returning itself. For a rippling wave the order also matters: HasEnded is read first, and when it is true neither PhaseStep nor Amplitude is used, so the last phase and shape survive the end. Advance keeps exactly that order.

One small difference is that Step now assigns _wave even when the state does not change, because Advance returns the same instance. It would matter only if reading HasEnded, PhaseStep or Amplitude could start a new request on this very effect. Those are probably plain reads of the boss's wave, so I accept it. The setup call behaves as before in this respect, since the present lines also overwrite _wave after it.

Records have their own trap: the generated ToString prints public properties, and a public property that returns the record itself would recurse. I make the new members internal, so they stay out of the printed form, and as computed members without storage they also stay out of record equality. No field is added anywhere, so there should be no new state for the state graph to carry.

Tests should pin the sequence rather than the structure. Stepping an empty effect leaves Active false and the display null. A first request latches null, since it replaces nothing, and becomes active after one Step with Phase at InitialPhase. The following Step adds one PhaseStep to Phase. A request made over a rippling wave keeps the old length on display until the next Step, while a request made over an ended wave latches null. When HasEnded turns true, the next Step makes Active false and leaves Phase where it was.

@@ -4,6 +4,9 @@
  * calling the boss's wave setup and resetting Phase. Each later Step advances Phase and rebuilds
  * the shape until the boss reports the wave has ended. LatchDisplay snapshots the result into
  * DisplayedWave.
+ *
+ * Each state record says for itself whether it ripples and what it becomes on a Step. Phase and the
+ * built shape outlive any one state, so they stay on the effect.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
@@ -12,14 +15,15 @@
 
 public sealed partial class PhantoonBodyWaveEffect : IStateGraphNode
 {
-    private PhantoonBodyWaveEffect.WaveState _wave;
+    // Null until a wave is first requested.
+    private PhantoonBodyWaveEffect.WaveState? _wave;
     private PhantoonWaveShape _built;
 
     internal bool Active
     {
         get
         {
-            return SetUpWave is RipplingWave;
+            return _wave is { Ripples: true };
         }
     }
 
@@ -27,12 +31,11 @@
     /// While a request is pending, this reports the state that the request replaces, so Active and
     /// CurrentWave keep describing the old wave until the next Step.
     /// </summary>
-    private PhantoonBodyWaveEffect.WaveState SetUpWave
+    private PhantoonBodyWaveEffect.WaveState? SetUpWave
     {
         get
         {
-            if (_wave is not RequestedWave requested) return _wave;
-            return requested.Replacing;
+            return _wave?.SetUpState;
         }
     }
 
@@ -84,40 +87,64 @@
 
     public void Step(PhantoonEnemyState boss)
     {
-        if (_wave is RequestedWave requested)
-        {
-            boss.Wave.SetUp();
-            // _built is not rebuilt on this transition; the new shape first appears on the next
-            // rippling Step.
-            _wave = new RipplingWave(requested.Length);
-            Phase = PhantoonWaveDefinitions.InitialPhase;
-            return;
-        }
-
-        if (_wave is not RipplingWave rippling) return;
-        if (boss.Wave.HasEnded)
-        {
-            _wave = new EndedWave(rippling.Length);
-            return;
-        }
-
-        // Phase accumulates one boss phase step per call, and the shape pairs it with the boss's
-        // current amplitude.
-        Phase += boss.Wave.PhaseStep;
-        _built = new PhantoonWaveShape(Phase, boss.Wave.Amplitude);
+        if (_wave is null) return;
+        _wave = _wave.Advance(this, boss);
     }
 
     public void LatchDisplay()
     {
-        // A requested or ended wave clears the display to null.
+        // An empty or ended wave clears the display to null. A request keeps a rippling wave that it
+        // replaces on display until the next Step, and otherwise clears the display too.
         DisplayedWave = Active ? CurrentWave : null;
     }
 
-    private abstract partial record WaveState(PhantoonWaveLength Length);
+    private abstract partial record WaveState(PhantoonWaveLength Length)
+    {
+        // Whether the effect counts as active, and so is displayed, in this state.
+        internal abstract bool Ripples { get; }
 
-    private sealed partial record RipplingWave(PhantoonWaveLength Length) : WaveState(Length);
-    private sealed partial record EndedWave(PhantoonWaveLength Length) : WaveState(Length);
+        // The state whose boss setup has already run; null when there is none.
+        internal virtual WaveState? SetUpState => this;
 
-    private sealed partial record RequestedWave(PhantoonWaveLength Length, WaveState Replacing) : WaveState(Length);
+        // Runs one Step and returns the state to hold afterwards.
+        internal abstract WaveState Advance(PhantoonBodyWaveEffect effect, PhantoonEnemyState boss);
+    }
+
+    private sealed partial record RipplingWave(PhantoonWaveLength Length) : WaveState(Length)
+    {
+        internal override bool Ripples => true;
+
+        internal override WaveState Advance(PhantoonBodyWaveEffect effect, PhantoonEnemyState boss)
+        {
+            if (boss.Wave.HasEnded) return new EndedWave(Length);
+
+            // Phase accumulates one boss phase step per call, and the shape pairs it with the boss's
+            // current amplitude.
+            effect.Phase += boss.Wave.PhaseStep;
+            effect._built = new PhantoonWaveShape(effect.Phase, boss.Wave.Amplitude);
+            return this;
+        }
+    }
+
+    private sealed partial record EndedWave(PhantoonWaveLength Length) : WaveState(Length)
+    {
+        internal override bool Ripples => false;
+        internal override WaveState Advance(PhantoonBodyWaveEffect effect, PhantoonEnemyState boss) => this;
+    }
+
+    private sealed partial record RequestedWave(PhantoonWaveLength Length, WaveState? Replacing) : WaveState(Length)
+    {
+        internal override bool Ripples => Replacing is { Ripples: true };
+        internal override WaveState? SetUpState => Replacing;
+
+        internal override WaveState Advance(PhantoonBodyWaveEffect effect, PhantoonEnemyState boss)
+        {
+            boss.Wave.SetUp();
+            // The effect's shape is not rebuilt on this transition; the new shape first appears on
+            // the next rippling Step.
+            effect.Phase = PhantoonWaveDefinitions.InitialPhase;
+            return new RipplingWave(Length);
+        }
+    }
 
 }
